Re-importing an export can duplicate rows whose key columns are NULL in the database. When an export reads a row, a NULL text column becomes "" and any other NULL becomes the property's default (0, a zero date, false). On import, the duplicate check compares those values exactly, so "" never equals a stored NULL. A document already in the target, for example one re-imported into a copy of the source, is then inserted a second time with a new ID and all its lines.

The duplicate check should treat such a value as also matching a stored NULL. Every other comparison should behave as it does today.

The duplicate check behind every import is `Exists`. For each key it builds `"COL" IS NOT DISTINCT FROM @Pi` and binds the value of the DTO property with the same name, or `DBNull.Value` when that value is null. `IS NOT DISTINCT FROM` already makes a null parameter match a stored NULL. The problem is that the values reaching `Exists` are seldom null when the column was NULL.

`Query` decides what they are. Its summary states the rule: a NULL text becomes "" and other NULLs leave the default. For a `string` property, a NULL column is written as "". For a non-nullable `int`, `double`, `decimal`, `DateTime` or `bool` property, the `continue` leaves the value `new T()` gave it: 0, 0.0, `DateTime.MinValue` or false. Only a property whose type is itself nullable carries null faithfully. The JSON in the archive holds those values, and the import deserialises them into the same DTO types. By the time `Exists` runs, a NULL key column has turned into a concrete value.

Take the production import, which asks whether PRED_DET already holds a row equal on NR, DATA, COD and CANTITATE. Suppose a stored row has NR "15", DATA 2024-03-15, COD NULL and CANTITATE 4. The export gives COD "". The check becomes `"COD" IS NOT DISTINCT FROM ''` against NULL, which is false, so the row is reported as absent. The same thing happens through `ImportDocuments`, which uses `Exists` on the header keys. A document whose key text is NULL is inserted again under `NextId`, and its lines follow it through the ID map. Importing into the same database twice, or into a copy of the source, duplicates exactly those documents. Nomenclator rows keyed on COD and register rows are exposed in the same way.

The fix belongs in `Exists`, because that is where the lossy value is compared. Making `Query` keep NULLs, by giving strings null, is not an option. It would change what every export writes into its JSON, older archives would still carry "", and the Legacy.Wpf services that the summary cites produce "" too. Changing `Insert` to write NULL back for "" or 0 would also be wrong. A real zero quantity would become NULL, and imported data would differ from what is imported today. The check is the only place that has to accept both readings of the value.

So for each key I decide whether its value is one that `Query` could have produced from a NULL. That is "" exactly for a `string` property. For a value-type property that is not `Nullable<>`, it is the type's default, taken from `Activator.CreateInstance(type)` and compared with `Equals`. A null value is never such a value, since it already matches NULL through `IS NOT DISTINCT FROM`. A nullable value type is never such a value either, because `Query` leaves it null for a NULL column. For these values the condition becomes `("COL" IS NOT DISTINCT FROM @Pi OR "COL" IS NULL)`. Every other key keeps the exact condition it has today, with the same parameter name and the same bound value.

I use the declared property type, not the runtime type of the value, because the declared type decides what `Query` did. A `double?` holding 0 did not come from a NULL, so it should not match one. The property is looked up with `GetProperty(keys[i])` exactly as now, so `prop.Name` equals the key and quoting it gives the same column text as before. The helper takes a `PropertyInfo`, so `System.Reflection` joins the usings.

With the new lines, the PRED_DET example binds COD as "". Its condition reads `("COD" IS NOT DISTINCT FROM @P2 OR "COD" IS NULL)`, the stored row matches, and the document is skipped as existing. A row whose COD is "A1" still produces the plain condition and matches only "A1". A `CANTITATE` of 0 in a non-nullable `double` now matches a stored 0 or a stored NULL. A stored 4 still does not match.

The widening has a cost, and I accept it. An incoming value that really was "" or 0 in the source now also matches a stored NULL, even though the two rows were distinct there. The export has already erased that difference, and the check cannot recover it. Skipping a probable duplicate is the safer error for an import that otherwise inserts whole documents again. Text padding needs nothing extra. Firebird ignores trailing blanks in equality, so a blank CHAR already matches "" through the existing comparison. I also keep the stand-in test to the exact empty string rather than trimming, because a padded blank value never comes from a NULL.

`DateTime.MinValue` as a key is the odd case. It is bound as a parameter today anyway, and now it also matches NULL, which is the point. `bool` false and enums fall under the same rule through `Activator.CreateInstance`. An empty `keys` array still produces the same invalid WHERE clause as before. No caller passes one, so I leave that alone.

The shape of `Exists` changes a little. I first collect each key's property and value, then build the WHERE clause from them, then bind the same values. Reflection still runs once per key, now before the clause instead of in the binding loop. The command is still created with `new FbCommand(sql, conn, tx)`, and the result test `is not null and not DBNull` stays. The per-key condition and the stand-in test become two small private helpers right after `Exists`. Callers keep the same signature, so the nomenclator, register, production and document imports all compile unchanged and gain the behaviour.

Several comments need mending. `Exists` now needs a summary that states the NULL rule. `Query`'s summary should say that those values are taken back as a stored NULL by the check. The file header promises that every value travels as a parameter, which stays true, and it should also mention the matching rule. `ImportDocuments` says a header equal on the key columns to a stored one is skipped. That now includes a NULL stored column, so the comment should say so.

A test should pin the matching down on a small table with a nullable text key and a nullable numeric key. A DTO with "" must find a stored NULL and a stored "", and a DTO with "X" must not find a NULL. A non-nullable `int` of 0 must find a stored NULL and a stored 0 but not a stored 5. A `int?` holding 0 must not find a stored NULL, and one holding null must find only NULL. A round trip through `Query` and `ImportDocuments` on a header whose key text is NULL should end with the header counted as skipped and no new lines inserted.

@@ -3,7 +3,8 @@
  * manifest.json (ExportManifest) and one indented JSON entry per list, the check that an archive
  * holds the export an import expects, and the mapping between the rows of a SAGA table and a DTO
  * whose property names are the column names. Column names come from the DTO's properties and are
- * quoted, so the lowercase "plan" stays itself; every value travels as a parameter.
+ * quoted, so the lowercase "plan" stays itself; every value travels as a parameter. A key value that
+ * stands for an exported NULL ("" for text, the default of a number or date) also matches a stored NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using FirebirdSql.Data.FirebirdClient;
 using RENRENOR.Legacy.Wpf.Models;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Runs the query and fills one DTO per row by column name (exact, then ignoring case). A NULL
-        /// text becomes "", as in the Legacy.Wpf export services; other NULLs leave the default.
+        /// text becomes "", as in the Legacy.Wpf export services; other NULLs leave the default. Exists
+        /// takes those values back as matching a stored NULL.
         /// </summary>
         public static List<T> Query<T>(FbConnection conn, string sql, params (string Name, object Value)[] args) where T : new()
         {
@@ -160,14 +163,44 @@
             cmd.ExecuteNonQuery();
         }
 
-        /// <summary>True when the table already holds a row equal to this one on the key columns.</summary>
+        /// <summary>
+        /// True when the table already holds a row equal to this one on the key columns. A key that
+        /// holds what Query leaves for a NULL column ("" for text, the default of a value type that
+        /// cannot be null) also matches a stored NULL, so a row exported with a NULL key column is
+        /// found again in a database that still keeps the NULL.
+        /// </summary>
         public static bool Exists(FbConnection conn, FbTransaction tx, string table, object row, params string[] keys)
         {
-            var where = string.Join(" AND ", keys.Select((k, i) => $"{Quote(k)} IS NOT DISTINCT FROM @P{i}"));
+            var values = keys.Select(k => row.GetType().GetProperty(k)!)
+                .Select(p => (Prop: p, Val: p.GetValue(row)))
+                .ToList();
+            var where = string.Join(" AND ", values.Select((v, i) => KeyCondition(v.Prop, v.Val, i)));
             using var cmd = new FbCommand($"SELECT 1 FROM {table} WHERE {where} ROWS 1", conn, tx);
-            for (int i = 0; i < keys.Length; i++)
-                cmd.Parameters.AddWithValue("@P" + i, row.GetType().GetProperty(keys[i])!.GetValue(row) ?? DBNull.Value);
+            for (int i = 0; i < values.Count; i++)
+                cmd.Parameters.AddWithValue("@P" + i, values[i].Val ?? DBNull.Value);
             return cmd.ExecuteScalar() is not null and not DBNull;
+        }
+
+        /// <summary>
+        /// The condition for one key column: not distinct from its parameter, or also NULL when the
+        /// value is one that Query leaves for a NULL column.
+        /// </summary>
+        private static string KeyCondition(PropertyInfo prop, object? value, int index)
+        {
+            var equal = $"{Quote(prop.Name)} IS NOT DISTINCT FROM @P{index}";
+            return IsNullStandIn(prop.PropertyType, value) ? $"({equal} OR {Quote(prop.Name)} IS NULL)" : equal;
+        }
+
+        /// <summary>
+        /// True for "" in a text property and for the default of a value type that cannot be null;
+        /// a null value already matches NULL, and a nullable property keeps its null through Query.
+        /// </summary>
+        private static bool IsNullStandIn(Type type, object? value)
+        {
+            if (value is null) return false;
+            if (type == typeof(string)) return ((string)value).Length == 0;
+            if (!type.IsValueType || Nullable.GetUnderlyingType(type) is not null) return false;
+            return value.Equals(Activator.CreateInstance(type));
         }
 
         /// <summary>One above the current maximum, read inside tx so rows inserted earlier count.</summary>
@@ -199,8 +232,9 @@
 
         /// <summary>
         /// Imports documents of a header table and its line table: headers in ascending source ID;
-        /// one equal on the key columns to a stored header is skipped with its lines (as
-        /// ImportProductieService does); the others get a new ID, which their lines take.
+        /// one equal on the key columns to a stored header (a stored NULL matching the value its
+        /// export left, see Exists) is skipped with its lines (as ImportProductieService does); the
+        /// others get a new ID, which their lines take.
         /// </summary>
         public static void ImportDocuments<TH, TD>(string targetDb, List<TH> headers, List<TD> lines,
             string headerTable, string lineTable, string idColumn, string[] keys, Action<string> log,
